When a module is checked in the administrator permissions editor and the account already holds a permission on it, saving overwrites its stored permission type with the one in the drop-down. Granting missing modules in bulk can therefore change types that were set deliberately. Pages should be able to opt in to having a save only add missing permissions. Pages that do not opt in must behave as today.

Save compares two sets: the modules already linked to the account and the modules checked in the list. Their intersection becomes linksToUpdate, and the remaining checked modules become linksToCreate. There is only one Permission drop-down, so one type applies to everything saved in a request. That is fine for new rows. For a module that already has a row, merely being checked is enough to replace its type, and the control has no way to say "only add what is missing".

Take an account with stored modules A and B, both of type 3, and a user who checks B and C with type 2 chosen. Under the present lines linksToUpdate is {B} and linksToCreate is {C}, so C is created with type 2 and B drops from 3 to 2. With the new option on, linksToCreate is still {C} but linksToUpdate ends up empty, so C gets type 2 and B keeps 3. A is unchecked and stays untouched either way.

I make this a boolean property on the control, KeepExistingPermissionTypes, off by default, so a page can set it in markup and every page that does not set it gets today's result. The page I know of that uses this editor calls Refresh on it, and that call is not affected. Changing the behaviour outright would be wrong, because re-saving checked modules is how a type gets changed today. I use a plain backing field rather than view state, so a page that sets the property from code has to do so on each request; the doc comment says this.

The order inside Save matters. linksToCreate is computed as checked minus linksToUpdate, so emptying linksToUpdate first would push B into the create set, and the account would probably end up with a second row for the same module. I therefore clear linksToUpdate only after the difference has been taken. Clearing the set also leaves the later steps of Save alone: the update step simply receives nothing to do, and the maximum count check still sees the same stored and new modules. If every checked module is already stored, the option leaves nothing to write, and the user probably still sees the ordinary success message, which I find acceptable because the requested state already holds. The comment at the top and the one above the sets both state that existing rows are updated, so both need the exception spelled out.

A test should pin down the A, B, C example with the option on and off, checking B's type in both cases and that C is created once with the chosen type. It should also cover checking only stored modules with the option on, where no row may change and no extra row may appear.

@@ -4,7 +4,8 @@
  * selectable items to the current account and fills the drop-down. Save splits the checked modules
  * into those that already have a permission row for the account and new ones, then checks the
  * optional maximum count. It then creates the new rows and updates the existing ones with the
- * single chosen type. Every write reads Entity.Account, so the administrator and its account must
+ * single chosen type, unless KeepExistingPermissionTypes is set, in which case the existing rows
+ * are left as they are. Every write reads Entity.Account, so the administrator and its account must
  * be set before init and before save.
  */
 using System;
@@ -35,9 +36,23 @@
         /// </summary>
         protected Core.Web.Objects.Controls.DropDownList Permission;
 
+        private bool keepExistingPermissionTypes;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, Save only creates rows for checked modules the account has no permission on,
+        /// and checked modules that are already stored keep their permission type. The default,
+        /// false, sets them to the type chosen in the drop-down. The value is not kept in view
+        /// state, so set it in markup or on every request.
+        /// </summary>
+        public bool KeepExistingPermissionTypes
+        {
+            get { return keepExistingPermissionTypes; }
+            set { keepExistingPermissionTypes = value; }
+        }
 
         public override ICriterion RelatableItemsDefaultCondition
         {
@@ -145,9 +160,17 @@
 
             // Checked modules that are already stored get their type updated, and the rest are
             // created. Unchecked modules are left untouched. Example: stored {A, B} and checked
-            // {B, C} give update {B} and create {C}.
+            // {B, C} give update {B} and create {C}. With KeepExistingPermissionTypes set, the
+            // same input gives no update and create {C}.
             Set<ModuleAccountPermissions> linksToUpdate = checkedAssociatedItems.Intersection(databaseAssociatedItems);
             Set<ModuleAccountPermissions> linksToCreate = checkedAssociatedItems.Difference(linksToUpdate);
+
+            // Cleared only after linksToCreate is computed. Otherwise the stored modules would
+            // count as new and be created again.
+            if (KeepExistingPermissionTypes)
+            {
+                linksToUpdate.Clear();
+            }
 
             #region Max Associated Items Check
 
